The picture transform editor can mistake a channel for a fixed transform. When the selected channel's id is a plain number, or otherwise happens to read as a transform mode, reading the value back gives a static mode with an empty channel id. The channel link is silently lost and the picture gets a constant transform. Only the fixed entries the combo offers should be read as fixed modes; every other channel id must come back unchanged. A statically stored number with no entry of its own must still survive a load and read, as it does today.

The combo box hands back a single string, and that string has two meanings: it is either the id of a channel or the key of one of the special entries for fixed transforms. The getter of Value has to decide which one it is looking at, and at the moment it does so by calling Enum.TryParse on the string. If the parse succeeds, the result is static, with the mode's integer in DefaultValue and an empty ChannelId.

The trouble is that Enum.TryParse answers a broader question than the one being asked. It accepts the names of PictureTransformMode, but it also accepts any string that holds an integer in range, whether or not a mode has that number. It trims surrounding white space and takes comma-separated names as well. The comment above the call already admits the number case. A channel whose id has one of these forms therefore cannot be told apart from a fixed entry.

Take a channel with the id "42". Today the parse succeeds and yields a mode with the value 42, so the getter returns DefaultValue 42 and an empty ChannelId. The user picked a channel and gets a constant that probably no mode even stands for. With the new lines, "42" is not the key of any registered entry, so the fixed branch is not taken and the id goes down the channel path, with DefaultValue left at the 0 it starts from. "Rotate90" behaves the same before and after: it is a registered key, so DefaultValue becomes the integer of PictureTransformMode.Rotate90 and ChannelId is empty.

The obvious small repair is to follow the parse with Enum.IsDefined on the parsed value. That is not enough, because a numeric id that matches a real mode's integer would still pass and still lose its channel. Checking the string against the enum's names would be tighter, but it asks what the enum contains, while the real question is what this combo offers. The constructor knows that exactly, since it adds each entry itself, so I record every entry's id and mode there and look the string up in that record.

I want the key handed to AddSpecialNode and the recorded key to be the same string by construction. RegisterFixedMode takes the mode, stores it under its ToString() name and returns that name, and each AddSpecialNode call uses the returned value as its first argument. The texts, images and order of the six entries stay as they are. I leave the caption and image out of the helper because I would have to guess the image parameter type of AddSpecialNode, and wrapping only the key avoids that.

An exact lookup on its own would break something that works now. The setter casts a static DefaultValue to int, then to the enum, and writes its ToString() into the combo. For a static 42 with no named mode that is the string "42", and today the loose parse in the getter turns it back into 42, assuming the combo returns the id it was given. With only the registered entries recognised, that same value would come back as a channel called "42", which is the present mistake in the opposite direction.

So the setter has to remember that case. When the static mode's id is not among the registered ones, it keeps the id and the mode in unlistedId and unlistedMode, and the getter accepts that one id too. A loaded static 42 then still reads as DefaultValue 42 with an empty ChannelId. The setter clears unlistedId on every assignment, so a channel-driven value with the id "42" loaded into the same editor afterwards is not affected by the earlier one. The combo still receives the same string as before, so what it displays should not change.

Order matters in the setter. Assigning control.ChannelId may well raise the combo's change event, and a listener could read Value right away. The remembered id and mode are therefore in place before the combo is touched. The lookup also needs care with a null id: Enum.TryParse simply returns false for null, whereas a Dictionary lookup throws, so TryGetFixedMode checks for null first and keeps the old outcome.

One overlap remains. If a static number without an entry is loaded and the user then picks a channel whose id is that very number, the combo returns an identical string and the editor still reads it as static. Likewise a channel whose id is literally "None" collides with the entry's key. Separating those would need different keys for the special entries, and I would have to check how the combo treats them, so I leave the keys alone.

A test should load a channel-driven value with a numeric id, including one equal to the integer of a real mode, and expect the same ChannelId back. It should also load each of the six fixed modes and expect its integer with an empty ChannelId, and do the same for a static number that has no entry. Loading that static number first and then a channel with the same id into one editor pins down the reset. PropertyEditorFactory only constructs the editor with a view host, and that constructor signature does not change.

@@ -3,9 +3,11 @@
  * lists module, transformation and offline analysis channels, plus one special entry per transform
  * mode. A fixed transform is stored statically as the mode's integer in DefaultValue; a
  * channel-driven one keeps the channel id. The setter maps either form into the combo's id string,
- * the getter parses it back, and combo changes are re-raised as Changed.
+ * the getter looks it up among the known fixed modes and otherwise takes it as a channel id, and
+ * combo changes are re-raised as Changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using qualelia.Client.View.Plr.PropertyModel.Core;
 using qualelia.Client.View.Plr.PropertyModel.Core.Descriptor;
@@ -18,6 +20,13 @@
     class PictureTransformPropertyEditor : PropertyEditor
     {
         private readonly ChannelTreeCombobox control;
+        // Fixed modes offered as special entries, by the id of their entry.
+        private readonly Dictionary<string, PictureTransformMode> fixedModes =
+            new Dictionary<string, PictureTransformMode>();
+        // Id and mode of a loaded static value that has no special entry. The id is null if the
+        // loaded value has an entry or is driven by a channel.
+        private string unlistedId;
+        private PictureTransformMode unlistedMode;
         private Property value;
         public override Control Control => control;
 
@@ -29,11 +38,11 @@
                 // for its descriptor.
                 DynValueSettings dynValue = new DynValueSettings(0d);
                 string channelId = control.ChannelId;
-                // Special entries are keyed by enum names, so a successful parse means a fixed
-                // mode was picked. For example, "Rotate90" gives DefaultValue
-                // (int)PictureTransformMode.Rotate90 and an empty channel id. Enum.TryParse also
-                // accepts a plain number string, which would be read as a mode too.
-                if (Enum.TryParse(channelId, out PictureTransformMode mode))
+                // Only ids known to stand for a fixed mode are read as one. For example,
+                // "Rotate90" gives DefaultValue (int)PictureTransformMode.Rotate90 and an empty
+                // channel id. The id is not parsed as an enum, because that would also accept
+                // channel ids that are plain numbers.
+                if (TryGetFixedMode(channelId, out PictureTransformMode mode))
                 {
                     dynValue.DefaultValue = (int) mode;
                     dynValue.ChannelId = string.Empty;
@@ -54,12 +63,21 @@
             {
                 this.value = value;
                 DynValueSettings dynValue = (DynValueSettings)value.Value;
+                unlistedId = null;
                 if (dynValue.IsStatic())
                 {
                     // DefaultValue is narrowed to int and turned into the enum name that keys a
                     // special entry. A number with no named mode becomes a digit string and
-                    // matches no entry.
-                    control.ChannelId = ((PictureTransformMode)(int) dynValue.DefaultValue).ToString();
+                    // matches no entry, so it is remembered for the getter. This has to happen
+                    // before the combo changes, as listeners may read Value at once.
+                    PictureTransformMode mode = (PictureTransformMode)(int) dynValue.DefaultValue;
+                    string modeId = mode.ToString();
+                    if (!fixedModes.ContainsKey(modeId))
+                    {
+                        unlistedId = modeId;
+                        unlistedMode = mode;
+                    }
+                    control.ChannelId = modeId;
                 }
                 else
                 {
@@ -81,13 +99,33 @@
                                   ChannelTreeFilter.OfflineAnalysis;
             control.ValueChanged += (o, e) => { Changed?.Invoke(this, new EventArgs()); };
 
-            control.AddSpecialNode(PictureTransformMode.None.ToString(), Properties.Resources.TF_None,
+            control.AddSpecialNode(RegisterFixedMode(PictureTransformMode.None), Properties.Resources.TF_None,
                 qualelia.View.Utility.Properties.Resources.Delete);
-            control.AddSpecialNode(PictureTransformMode.Rotate90.ToString(), Properties.Resources.TF_Rotate90, Properties.Resources.rotate90);
-            control.AddSpecialNode(PictureTransformMode.Rotate180.ToString(), Properties.Resources.TF_Rotate180, Properties.Resources.rotate180);
-            control.AddSpecialNode(PictureTransformMode.Rotate270.ToString(), Properties.Resources.TF_Rotate270, Properties.Resources.rotate270);
-            control.AddSpecialNode(PictureTransformMode.FlipHorz.ToString(), Properties.Resources.TF_FlipHorz, Properties.Resources.FlipHorizontal);
-            control.AddSpecialNode(PictureTransformMode.FlipVert.ToString(), Properties.Resources.TF_FlipVert, Properties.Resources.FlipVertical);
+            control.AddSpecialNode(RegisterFixedMode(PictureTransformMode.Rotate90), Properties.Resources.TF_Rotate90, Properties.Resources.rotate90);
+            control.AddSpecialNode(RegisterFixedMode(PictureTransformMode.Rotate180), Properties.Resources.TF_Rotate180, Properties.Resources.rotate180);
+            control.AddSpecialNode(RegisterFixedMode(PictureTransformMode.Rotate270), Properties.Resources.TF_Rotate270, Properties.Resources.rotate270);
+            control.AddSpecialNode(RegisterFixedMode(PictureTransformMode.FlipHorz), Properties.Resources.TF_FlipHorz, Properties.Resources.FlipHorizontal);
+            control.AddSpecialNode(RegisterFixedMode(PictureTransformMode.FlipVert), Properties.Resources.TF_FlipVert, Properties.Resources.FlipVertical);
+        }
+
+        // Records the mode as a fixed one and returns the id for its special entry.
+        private string RegisterFixedMode(PictureTransformMode mode)
+        {
+            string id = mode.ToString();
+            fixedModes[id] = mode;
+            return id;
+        }
+
+        // Returns false for every id that has to be taken as a channel id.
+        private bool TryGetFixedMode(string id, out PictureTransformMode mode)
+        {
+            if (id != null && id == unlistedId)
+            {
+                mode = unlistedMode;
+                return true;
+            }
+            mode = default(PictureTransformMode);
+            return id != null && fixedModes.TryGetValue(id, out mode);
         }
 
         public override event EventHandler Changed;
